The lookups that take a filter (incomplete traffic by date range, relay details by id, item cards by relay or item, relay info by device type, items and devices) can only be run without blocking through a shared completion event or a raw Begin/End pair. When two such lookups run at once, nothing in the reply says which filter it answers. Callers should be able to await each of these lookups and get the service's result and the list for that call alone, with failures surfacing there. All existing call forms must keep working exactly as they do.

Today each filtered lookup offers a few ways in, and the non-blocking ones are awkward for this kind of call. The Async form hands InvokeAsync the matching Completed event, the caller's userState and an object array holding the arguments. The end delegate calls the End method and returns an array with the Result first and the list second. The caller gets nothing back from the Async call, so the answer can only arrive through the event.

The trouble is that the event belongs to the client object and not to the call. Take GetItemCardsByRelayIdAsync called with relayId 3 and then with relayId 7, leaving userState at null. Both calls pass GetItemCardsByRelayIdCompleted, and both produce an array of the shape r, itemCardsList. The relay id goes into the argument array, but it isn't in what the end delegate returns. If relay 7 answers first with an empty list, the handler can't tell from those values whether relay 3 or relay 7 has no cards.

userState is the intended remedy, and it does work. It makes every caller invent a tag, pass it as object, and cast it back in the handler. The UI already does that kind of thing elsewhere, for example passing an exit flag as the state of AddItemAsync. For a lookup whose whole meaning depends on its filter, I'd rather the answer came back at the place that asked.

So I want an awaitable form for each filtered lookup, returning a task that completes with the Result and the list. With relay ids 3 and 7, the caller then holds two separate tasks. Whichever finishes first, the task started for 3 carries the reply to 3, and the one for 7 carries the reply to 7. No tag is needed, and both can be awaited together.

I limit this to the seven lookups that take a filter: GetIncompleteTraffic, GetRelayDetailsById, GetItemCardsByRelayId, GetRelayInfoByDeviceType, GetItemCardsByItemId, GetItems and GetDevices. These are the ones where two overlapping calls can legitimately want different answers. A lookup that takes only a token asks the same question every time, so mixing up two of its replies matters far less, and calls that change data deserve their own decision.

The names need care. The plain Async suffix is taken by void methods that callers rely on, and adding an overload that differs mostly in its return type would make existing calls ambiguous or confusing. The usual .NET answer when the event-based form already owns the name is the TaskAsync suffix, so GetItems gets GetItemsTaskAsync beside GetItemsAsync. Nothing about the older methods changes, so subscribed handlers and current calls keep their behaviour.

For the mechanism, I considered wrapping the event form: subscribe a handler, start the call, and complete a TaskCompletionSource when the event fires. That would rebuild the same correlation problem inside the class, because the handler would also be invoked for other calls made while it is attached. It would also have to unsubscribe reliably. Wrapping the blocking call in Task.Run avoids that but parks a pool thread for the whole round trip.

The Begin/End pairs on the channel are already the right building block. Task.Factory.FromAsync takes a begin function, an end function and a state object, and turns them into one task. The begin lambda can close over the typed arguments, so there's no object array and no cast by position. GetItems shows the gain best: groupID 3 with the other filters left out currently becomes an eight-slot array whose index 6 is read back as an int?. In the new form the call simply passes null for the other filters and 3 for groupID, and the service receives the same values.

The return type has to carry two things, since a task can't have an out parameter. I use a Tuple of Result and the list, in the same order as the array the end delegate builds today. Returning only the list would hide the Result, and turning an unsuccessful Result into an exception would mean interpreting it here, which none of the surrounding lines do. A named class would read a little better than Item1 and Item2, but one generic pair from the standard library is enough for seven methods.

I read Channel once at the start of each new method and use that local for both halves. The existing end delegate reads Channel again when the reply arrives. An IAsyncResult has to go back to the proxy that issued it, so holding the same object is the safe choice if the base class ever replaces its channel. Whether it actually does so still has to be checked, but the local costs nothing either way. I leave the event forms alone on this point because it isn't what is being asked for.

Errors behave in a way callers should know about. If the End call throws, for instance on a service fault or a timeout, FromAsync stores the exception in the task and await rethrows it. If the Begin call itself throws, FromAsync lets that exception out of the method straight away, before any task exists. Inside an async method with a try around the awaited call, both land in the same catch. I say this once in the header comment so that nobody expects a Completed event or its arguments to carry the failure.

Threads deserve a thought as well. An await in a window resumes on the UI context by default, so filling a bound list afterwards is fine. A caller who uses ContinueWith without a scheduler will run on a pool thread instead. The new form never passes a Completed event anywhere, so awaiting a lookup doesn't also wake handlers that other code has attached to the same client. I pass null as the state, because the caller's own locals already do the job userState was doing.

GetItemsTaskAsync and GetDevicesTaskAsync keep optional filters with null defaults, so a caller can name just the filter it needs. GetIncompleteTrafficTaskAsync takes both dates explicitly, and a null bound goes to the service as null. The id lookups take plain ints, as their Begin methods do. The only other thing to change is the using for System.Threading.Tasks and the header comment, which should say that this extra form exists and that it bypasses InvokeAsync.

A test should pin the correlation first: against a local test service that delays its reply for relay 3, start lookups for 3 and 7, and check that 7 finishes first and that each task holds its own list. A second should attach a handler to GetItemCardsByRelayIdCompleted and check that awaiting doesn't raise it. A third should have the service fault and expect the exception from await. Last, GetItemsTaskAsync with only groupID 3 and GetDevicesTaskAsync with only categoryID 4 should reach the service with every other filter null, which guards against swapped arguments in the two longest calls.

@@ -6,11 +6,17 @@
  * that packs the Result and any outputs into a new array, the matching Completed event, and the
  * caller's userState. The class keeps no fields beyond its events. Every operation after Login
  * takes a byte[] token as its first argument.
+ *
+ * The seven lookups that take a filter also have a TaskAsync form. It joins the channel's Begin/End
+ * pair into one task and uses neither InvokeAsync nor the Completed event, so each caller receives
+ * only the reply to its own call: the Result as Item1 and the list as Item2. An exception from the
+ * End call is stored in the task; one from the Begin call is thrown at once.
  */
 using Solmevel.ServiceModel;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Minolin.CreditManagement.ClientSocket
 {
@@ -131,6 +137,25 @@
                 },
                 GetIncompleteTrafficCompleted, userState, new object[] { token, fromDate, toDate });
         }
+        /// <summary>
+        /// Awaitable form of GetIncompleteTraffic. Either bound may be null and is forwarded as
+        /// given.
+        /// </summary>
+        public Task<Tuple<Result, List<IncompleteTrafficDataModel>>> GetIncompleteTrafficTaskAsync(byte[] token, DateTime? fromDate, DateTime? toDate)
+        {
+            // Read once, so that the End call goes to the same channel that began the operation;
+            // the other TaskAsync methods do the same.
+            var channel = Channel;
+            return Task<Tuple<Result, List<IncompleteTrafficDataModel>>>.Factory.FromAsync(
+                (b, c) => channel.BeginGetIncompleteTraffic(token, fromDate, toDate, b, c),
+                n =>
+                {
+                    List<IncompleteTrafficDataModel> incompleteTrafficList;
+                    var r = channel.EndGetIncompleteTraffic(out incompleteTrafficList, n);
+                    return Tuple.Create(r, incompleteTrafficList);
+                },
+                null);
+        }
         public IAsyncResult BeginGetIncompleteTraffic(byte[] token, DateTime? fromDate, DateTime? toDate, AsyncCallback callback, object asyncState)
         {
             return Channel.BeginGetIncompleteTraffic(token, fromDate, toDate, callback, asyncState);
@@ -221,6 +246,22 @@
                     return new object[] { r, relayDetailsList };
                 },
                 GetRelayDetailsByIdCompleted, userState, new object[] { token, relayId });
+        }
+        /// <summary>
+        /// Awaitable form of GetRelayDetailsById; calls for different relays can overlap.
+        /// </summary>
+        public Task<Tuple<Result, List<RelayDetailsDataModel>>> GetRelayDetailsByIdTaskAsync(byte[] token, int relayId)
+        {
+            var channel = Channel;
+            return Task<Tuple<Result, List<RelayDetailsDataModel>>>.Factory.FromAsync(
+                (b, c) => channel.BeginGetRelayDetailsById(token, relayId, b, c),
+                n =>
+                {
+                    List<RelayDetailsDataModel> relayDetailsList;
+                    var r = channel.EndGetRelayDetailsById(out relayDetailsList, n);
+                    return Tuple.Create(r, relayDetailsList);
+                },
+                null);
         }
         public IAsyncResult BeginGetRelayDetailsById(byte[] token, int relayId, AsyncCallback callback, object asyncState)
         {
@@ -362,6 +403,22 @@
                 },
                 GetItemCardsByRelayIdCompleted, userState, new object[] { token, relayId });
         }
+        /// <summary>
+        /// Awaitable form of GetItemCardsByRelayId; calls for different relays can overlap.
+        /// </summary>
+        public Task<Tuple<Result, List<ItemCardsDataModel>>> GetItemCardsByRelayIdTaskAsync(byte[] token, int relayId)
+        {
+            var channel = Channel;
+            return Task<Tuple<Result, List<ItemCardsDataModel>>>.Factory.FromAsync(
+                (b, c) => channel.BeginGetItemCardsByRelayId(token, relayId, b, c),
+                n =>
+                {
+                    List<ItemCardsDataModel> itemCardsList;
+                    var r = channel.EndGetItemCardsByRelayId(out itemCardsList, n);
+                    return Tuple.Create(r, itemCardsList);
+                },
+                null);
+        }
         public IAsyncResult BeginGetItemCardsByRelayId(byte[] token, int relayId, AsyncCallback callback, object asyncState)
         {
             return Channel.BeginGetItemCardsByRelayId(token, relayId, callback, asyncState);
@@ -391,6 +448,22 @@
                 },
                 GetRelayInfoByDeviceTypeCompleted, userState, new object[] { token, deviceTypeId });
         }
+        /// <summary>
+        /// Awaitable form of GetRelayInfoByDeviceType; calls for different device types can overlap.
+        /// </summary>
+        public Task<Tuple<Result, List<RelayInfoDataModel>>> GetRelayInfoByDeviceTypeTaskAsync(byte[] token, int deviceTypeId)
+        {
+            var channel = Channel;
+            return Task<Tuple<Result, List<RelayInfoDataModel>>>.Factory.FromAsync(
+                (b, c) => channel.BeginGetRelayInfoByDeviceType(token, deviceTypeId, b, c),
+                n =>
+                {
+                    List<RelayInfoDataModel> relayInfoList;
+                    var r = channel.EndGetRelayInfoByDeviceType(out relayInfoList, n);
+                    return Tuple.Create(r, relayInfoList);
+                },
+                null);
+        }
         public IAsyncResult BeginGetRelayInfoByDeviceType(byte[] token, int deviceTypeId, AsyncCallback callback, object asyncState)
         {
             return Channel.BeginGetRelayInfoByDeviceType(token, deviceTypeId, callback, asyncState);
@@ -418,6 +491,22 @@
                     return new object[] { r, itemCardsList };
                 },
                 GetItemCardsByItemIdCompleted, userState, new object[] { token, itemId });
+        }
+        /// <summary>
+        /// Awaitable form of GetItemCardsByItemId; calls for different items can overlap.
+        /// </summary>
+        public Task<Tuple<Result, List<ItemCardsDataModel>>> GetItemCardsByItemIdTaskAsync(byte[] token, int itemId)
+        {
+            var channel = Channel;
+            return Task<Tuple<Result, List<ItemCardsDataModel>>>.Factory.FromAsync(
+                (b, c) => channel.BeginGetItemCardsByItemId(token, itemId, b, c),
+                n =>
+                {
+                    List<ItemCardsDataModel> itemCardsList;
+                    var r = channel.EndGetItemCardsByItemId(out itemCardsList, n);
+                    return Tuple.Create(r, itemCardsList);
+                },
+                null);
         }
         public IAsyncResult BeginGetItemCardsByItemId(byte[] token, int itemId, AsyncCallback callback, object asyncState)
         {
@@ -454,6 +543,22 @@
                     return new object[] { r, items };
                 },
                 GetItemsCompleted, userState, new object[] { token, name, fromAmount, toAmount, fromDuration, toDuration, groupID, status });
+        }
+        /// <summary>
+        /// Awaitable form of GetItems. Every filter defaults to null, as in GetItemsAsync.
+        /// </summary>
+        public Task<Tuple<Result, List<Item>>> GetItemsTaskAsync(byte[] token, string name = null, long? fromAmount = null, long? toAmount = null, TimeSpan? fromDuration = null, TimeSpan? toDuration = null, int? groupID = null, bool? status = null)
+        {
+            var channel = Channel;
+            return Task<Tuple<Result, List<Item>>>.Factory.FromAsync(
+                (b, c) => channel.BeginGetItems(token, name, fromAmount, toAmount, fromDuration, toDuration, groupID, status, b, c),
+                n =>
+                {
+                    List<Item> items;
+                    var r = channel.EndGetItems(out items, n);
+                    return Tuple.Create(r, items);
+                },
+                null);
         }
         public IAsyncResult BeginGetItems(byte[] token, string name, long? fromAmount, long? toAmount, TimeSpan? fromDuration, TimeSpan? toDuration, int? groupID, bool? status, AsyncCallback callback, object asyncState)
         {
@@ -694,5 +799,21 @@
                 },
                 GetDevicesCompleted, userState, new object[] { token, name, categoryID, typeID, ip, isLocalDevice });
         }
+        /// <summary>
+        /// Awaitable form of GetDevices. Every filter defaults to null, as in GetDevicesAsync.
+        /// </summary>
+        public Task<Tuple<Result, List<Device>>> GetDevicesTaskAsync(byte[] token, string name = null, byte? categoryID = null, int? typeID = null, string ip = null, bool? isLocalDevice = null)
+        {
+            var channel = Channel;
+            return Task<Tuple<Result, List<Device>>>.Factory.FromAsync(
+                (b, c) => channel.BeginGetDevices(token, name, categoryID, typeID, ip, isLocalDevice, b, c),
+                n =>
+                {
+                    List<Device> devices;
+                    var r = channel.EndGetDevices(out devices, n);
+                    return Tuple.Create(r, devices);
+                },
+                null);
+        }
     }
 }
